The bastion's overlay only reacts once lives are already lost. While an enemy is inside the critical distance the player gets no sign, although the bastion already tracks such enemies.

Show a faint, slow pulse on the overlay for as long as a tracked enemy is that close and has not died or got through. The damage flash must keep its look and take precedence. The pulse should be on by default, with its strength adjustable in the inspector and zero turning it off. If the bastion is disabled while the overlay is lit, re-enabling it must not leave the overlay stuck.

The bastion already knows when things are about to go wrong. It keeps mostClosestEnemies, and its header says TakeEnemyIntoAccount adds an enemy there while OnEnemyDeath takes it out again. The only thing that ever lights the overlay, though, is Breakthrough, which plays lost_life, subtracts lives and starts Blink. By then the damage is done. The information for an early warning exists; it just never reaches the screen.

I want the warning to live in this class, because both halves are here: the list of enemies and the overlay sprite. EnemyUnit asks the bastion whether it is too close and registers itself if it is not yet accounted for, so nothing has to change on that side. A separate warning component would need access to the private list and would then compete with Blink for the same colour.

The first question is what counts as a threat. Being in the list is not enough on its own. An enemy that gets through is not necessarily removed, since removal hangs on deathEvent, and I can only assume that losing an enemy does not raise it. So IsUnderThreat looks for an entry that still exists, is not in EnemyUnitState.Lost, and passes IsEnemyTooClose. Reusing that last check keeps one definition of close: 300 units left counts, exactly 350 does not.

The distance check also covers enemies that may be reused after leaving the field. If enemy objects are pooled, which is probable but still to be checked, a stale entry could come back to life at the start of the path. Judged by list membership alone, it would light the overlay from the moment it spawns. Judged by remaining distance, it stays quiet until it really is near the end.

The second question is when to look. The obvious hook is TakeEnemyIntoAccount: start the warning when an enemy is added. That breaks down for an enemy that is already listed, moves out of range and comes back, because nobody registers it a second time. It would also need extra restart calls after Blink and after re-enabling. Asking once per frame in Update has none of these holes, and the cost is a short walk over a list that holds only enemies near the end.

The third question is who owns the overlay. Blink works by reading overlay.color.a and looping until it crosses a bound, so a second coroutine writing to the same alpha could distort the flash or keep it from finishing. I use one flag, overlayBusy, that is true while either effect runs. Update does nothing while it is set, so the pulse can never start on top of the flash.

The other direction is already half solved. Breakthrough calls StopAllCoroutines and resets the colour to alpha 0 before it starts Blink, which cancels a running pulse just as it cancels an earlier flash. What remains is to set overlayBusy there, since the cancelled pulse may or may not have left it true, and to clear it when Blink ends. The flash keeps its own ramps and rate untouched. The comment above StopAllCoroutines speaks only of a running Blink, so it has to mention the pulse too.

For the pulse itself I follow the shape of Blink: ramp up, ramp down, yield every frame, driven by GameService.GameDeltaTime so that it follows game time as the flash does. One call plays one pulse and then frees the overlay; the next Update decides whether another is due. When the last threat dies, the current pulse fades out normally instead of snapping off. The ceiling is warningAlpha, 0.25 by default, and the speed is 0.5 alpha per second, so a pulse takes about a second and stays well below the flash, which climbs to 1.

Take one listed enemy with 300 units left and a game delta of 0.1. Today the overlay is not touched at all, however long the enemy stays there. With the pulse, Update finds the threat, and alpha climbs in steps of 0.05 to about 0.25 over roughly five frames, then falls back to about 0 over roughly five more, and repeats. With the same enemy at exactly 350 units the overlay stays as it is, before and after.

Now suppose a second enemy gets through while that pulse stands at 0.15. Breakthrough stops the pulse, sets alpha to 0 and runs the full flash. When Blink ends, overlayBusy is cleared and the following Update looks again. If the first enemy is still alive and close, the pulse resumes; if only the lost one remains in the list, its state rules it out and the overlay stays dark.

Disabling needs care because of the flag. Deactivating the game object kills its coroutines without letting them finish, which would leave overlayBusy true and silence the warning until the next breakthrough. The overlay would also keep whatever alpha it had, which is already a flaw of the flash on its own. OnEnable is the place to recover: if the flag is still set, it stops anything left over, frees the overlay and clears the colour. Stopping matters when only the component was disabled, since coroutines survive that and the old one would otherwise run beside a new one. On the first enable the flag is false, so the overlay's initial colour is left alone.

Two guards in Update are deliberate. A warningAlpha of zero or less means the feature is off, which gives a level designer a way out without code. A missing overlay makes Update return early, because so far a bastion without a sprite gets along until a breakthrough happens, and I do not want it to start throwing merely because an enemy comes near. One thing to check is whether BaseBehaviour has an Update of its own, since this one would hide it.

A test should pin down the boundary first: a pulse at 300 units, none at 350, none for a lost enemy, none with warningAlpha at zero. Then the precedence: a breakthrough in mid-pulse starts from alpha 0 and reaches 1, and the pulse returns only after the flash is over and only if a threat is left. Last, deactivating the bastion while the overlay is lit and activating it again should give a clear overlay with no threat around, and a fresh pulse with one.

@@ -4,7 +4,8 @@
  * path distance with CriticalDistance. TakeEnemyIntoAccount adds an enemy to the list and hooks
  * its deathEvent, so OnEnemyDeath removes it again. GetCriticalTarget lets a tower pick a listed
  * enemy inside its attack ellipse. Breakthrough takes lives and restarts the Blink flash on the
- * overlay.
+ * overlay. While a listed enemy is too close, Update keeps a faint WarningPulse going on the same
+ * overlay; the flash takes precedence over it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 class Bastion: BaseBehaviour {
 	public tk2dSprite overlay;
 	/// <summary>
+	/// Peak overlay alpha of the pulse shown while an enemy is too close. Zero turns the pulse off.
+	/// </summary>
+	public float warningAlpha = 0.25f;
+
+	/// <summary>
 	/// An enemy with 300 units of path left counts as too close; one with exactly 350 does not.
 	/// </summary>
 	private float criticalDistance = 350;
@@ -23,6 +29,12 @@
 	}
 
 	private List<EnemyUnit> mostClosestEnemies = new List<EnemyUnit> ();
+
+	// Alpha per second of game time; slower than Blink, so the two are easy to tell apart.
+	private const float warningSpeed = 0.5f;
+
+	// True while Blink or WarningPulse is running, so that only one of them drives the overlay.
+	private bool overlayBusy = false;
 	
 	public bool IsEnemyTooClose(EnemyUnit eu)
 	{
@@ -36,6 +48,23 @@
 		bool res = eu != null && 
 				   mostClosestEnemies.Contains(eu);
 		return res;
+	}
+
+	/// <summary>
+	/// True while at least one listed enemy is too close and has not got through yet.
+	/// </summary>
+	private bool IsUnderThreat()
+	{
+		for (int i = 0; i < mostClosestEnemies.Count; i ++) {
+			var eu = mostClosestEnemies[i];
+			// Lost enemies may still be listed, but they are no longer a threat.
+			if (eu != null &&
+			    eu.state != EnemyUnitState.Lost &&
+			    IsEnemyTooClose(eu)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void TakeEnemyIntoAccount(EnemyUnit eu)
@@ -93,6 +122,25 @@
 	}
 
 	void OnEnable () {
+		// Still busy here means that the bastion was disabled in the middle of a flash or pulse.
+		// Deactivation kills coroutines half way, so start over with a clear overlay.
+		if (overlayBusy) {
+			StopAllCoroutines ();
+			overlayBusy = false;
+			overlay.color = new Color (1, 1, 1, 0);
+		}
+	}
+
+	void Update ()
+	{
+		// A running flash or pulse finishes first; the enemies are looked at again after it.
+		if (overlayBusy || overlay == null || warningAlpha <= 0f)
+			return;
+
+		if (IsUnderThreat ()) {
+			overlayBusy = true;
+			StartCoroutine (WarningPulse ());
+		}
 	}
 	
 	void OnDisable () {
@@ -102,9 +150,10 @@
 	{
 		GameService.instance.soundManager.PlaySound( "lost_life" );
 		ProfileService.instance.currentLevelData.lives -= (int)damage;
-		// Cancels a running Blink so a new flash always starts from alpha 0; this stops every
-		// coroutine on this behaviour.
+		// Cancels a running Blink or WarningPulse so a new flash always starts from alpha 0; this
+		// stops every coroutine on this behaviour.
 		StopAllCoroutines ();
+		overlayBusy = true;
 		overlay.color = new Color (1, 1, 1, 0);
 		StartCoroutine (Blink ());
 	}
@@ -132,5 +181,24 @@
 			overlay.color -= new Color(0,0,0, GameService.GameDeltaTime()*2.0f);
 			yield return null;
 		}
+		overlayBusy = false;
+	}
+
+	/// <summary>
+	/// Plays one pulse: ramps overlay alpha from 0 to warningAlpha and back. Update starts the next
+	/// one if an enemy is still too close.
+	/// </summary>
+	IEnumerator WarningPulse()
+	{
+		overlay.color = new Color (1, 1, 1, 0);
+		while (overlay.color.a < warningAlpha) {
+			overlay.color += new Color(0,0,0, GameService.GameDeltaTime()*warningSpeed);
+			yield return null;
+		}
+		while (overlay.color.a > 0f) {
+			overlay.color -= new Color(0,0,0, GameService.GameDeltaTime()*warningSpeed);
+			yield return null;
+		}
+		overlayBusy = false;
 	}
 }
